A TELBEZO 2.1 unit can report an interface type number we have no name for, and the entry keeps it without any sign that it is unlisted. Code showing these entries should be able to ask whether the type is recognised, and hear when that answer changes.

Unpack casts whatever 32-bit number it reads straight to Telbezo21OnuInterfaceType, and the comment there says outright that an unlisted number is kept as an enum value with no named member. Keeping it is right, since the raw number survives. The gap is that nothing on the entry says this has happened. The capabilities panel loops over these entries, and any consumer that wants to treat an unlisted type differently has to repeat the enum check itself.

I add a read-only IsKnownType that asks Enum.IsDefined about the current type. Throwing from Unpack on an unlisted number would be the other obvious route, but it would turn a readable entry into a failure and lose the number. Storing a flag during Unpack is also weaker, because Type has a public setter and the flag would go stale on the next assignment. Deriving the answer from the field keeps it correct however the type was set.

Because the class announces changes, a derived property needs its own notification or a bound view would show an old answer. The Type setter therefore remembers the answer before the assignment, raises Type as it does today, and then raises IsKnownType only if the answer has flipped. Listeners that handle every property name will notice that one extra event; the early return for an equal value still comes first, so assigning the same type stays silent.

Take an entry holding GE that reads FF FF FF FF, which is presumably unlisted. At present Type becomes 4294967295 and only a Type event fires. With the new lines Type holds the same number, IsKnownType reads false, and a second event follows for it. Moving from GE to another named member raises Type alone. A test should pin down both cases, the return from an unlisted number to GE, and that Unpack still accepts the unlisted number.

@@ -47,9 +47,22 @@
 			set
 			{
 				if (value == Type) return;
+				bool wasKnownType = IsKnownType;
 				type = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Type"));
-			}
+				// IsKnownType is derived from Type, so it is announced only when it flips.
+				if (IsKnownType != wasKnownType)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsKnownType"));
+			}
+		}
+
+		/// <summary>
+		/// True when Type is one of the named Telbezo21OnuInterfaceType members. A unit can report
+		/// a number that is not listed, and Type then keeps that number as it was received.
+		/// </summary>
+		public bool IsKnownType
+		{
+			get { return Enum.IsDefined(typeof(Telbezo21OnuInterfaceType), type); }
 		}
 		
 		
@@ -115,7 +128,8 @@
 			try
 			{
 				// The cast accepts any 32-bit value, so an unlisted number is kept as an enum
-				// value with no named member rather than rejected.
+				// value with no named member rather than rejected. IsKnownType is false for such
+				// a value.
 				this.Type = (Telbezo21OnuInterfaceType)reader.ReadUInt32();
 			}
 			catch (Exception)
